A SyncPackage read from serialized data that omits one of its collection members comes back with that collection null, although a newly constructed package starts with it empty. Omitted collections should read as empty, so code receiving a package can enumerate it safely.

The constructor is the only place where the collections get their empty starting values, and its comment promises that a new package carries empty lists rather than nulls. That promise does not survive the wire. The data contract serializer creates the object without running its constructor and then sets only the members it finds in the input. PackageDefinitions carries a plain [DataMember], which does not mark it as required, so input that leaves it out is accepted without complaint and the property simply stays null.

Take input that has no PackagedFolders element. Today the resulting package has PackagedFolders equal to null, and a foreach over it throws a NullReferenceException; with the change it is an empty List<FolderIdentifier>. Input that does contain two folders gives a list of two both before and after, because the property has a setter and the deserialized list replaces the starting one instead of being appended to it.

I want the constructor and deserialization to share one set of starting values, so the assignments move into a private method that both use. The serializer reaches it through an OnDeserializing callback, which runs before any member is populated. An OnDeserialized callback that fills in nulls afterwards would also work, but it needs a check per collection and would turn an explicitly sent null into an empty list. I prefer to leave that case alone: a member written as nil is still null after reading, exactly as now. Marking the members as required would be worse, since input that is accepted today would start to fail.

Callers that construct a package directly, such as the envelope code that adds to PackageDefinitions.PackageIds after new SyncPackage() without assigning PackageDefinitions, see the same starting state. The serialized form does not change either, because a private method and a callback add no data members. A test should deserialize a package with its collection elements removed and check that each collection is non-null and empty, then round-trip a populated package and check that the item counts match with no duplicates.

@@ -16,8 +16,16 @@
         /// </summary>
         public SyncPackage()
         {
+            InitializeCollections();
+        }
+
+        /// <summary>
+        /// Gives every collection its empty starting value.
+        /// </summary>
+        private void InitializeCollections()
+        {
             // Every collection starts empty, so a new package serializes with empty lists rather
-            // than nulls.
+            // than nulls, and a collection omitted from serialized data reads back as empty.
             PackagedContents = new List<ContentIdentifier>();
             PackagedFolders = new List<FolderIdentifier>();
             PackagedTemplateFiles = new TemplateFileIdentifiers();
@@ -74,5 +82,14 @@
         /// </summary>
         [DataMember]
         public PackageDefinitionList PackageDefinitions { get; set; }
+
+        /// <summary>
+        /// Prepares the collections before deserialization, which does not run the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeCollections();
+        }
     }
 }
